A banner with no link text still reserves the spacing meant for its link button. The margins are worked out from widths alone, so an absent link gets the same treatment as a real one. When the message nearly fills the width, this pushes an empty row of spacing under the text and makes the banner taller for nothing. A banner without link text should get no link spacing at all. Spacing should return as soon as a link text is set and disappear again when it is cleared. Banners that have a link text should keep their current layout.

The margin calculation starts from one number, availableSpace: the wrap panel width minus the grid width, the grid's two margins, linkButtonRightMargin and the link button width. A result of zero or more puts the button on the right, and a negative one puts it below the text. Nothing in this asks whether there is a link to place. LinkText defaults to null, so a banner with only a message is an ordinary case, yet it always ends up with one of the two margin sets.

The harm shows when the message almost fills the panel. Take a panel of 600, a grid of 580 with margins 8 and 8, a first column of 40 and a button that measures 0 because it has no caption. Free space is 600 - (580 + 8 + 8 + 12 + 0) = -8, so the button gets the below-text layout: left margin 48, top 12, right 12. Its outer width is then 60, which does not fit beside the 596 taken by the grid, so a wrapping panel starts a second row at least 12 high with nothing in it. With the new check the button gets a zero Thickness, its outer width is 0, and it stays on the grid's row.

A banner with a link should come out as before. With a panel of 600, a grid of 400, the same margins and a button of 100, free space is 72, and the button gets left margin 72 and top margin 10 under both the present and the new lines. The check for missing text returns before the comparison and leaves the comparison itself alone, so captioned buttons still go through the same arithmetic and the same boundary at zero.

I test the text rather than the width. A button width of zero looks like a tempting signal, but a style with padding or a minimum width gives an uncaptioned button some width, and a captioned button also measures zero before its first layout. LinkText says directly whether there is a link. I treat null and the empty string alike, since neither shows anything to click. A caption of spaces still counts as text, which leaves that odd choice with the caller.

The other obvious route is to collapse the button. That would also remove any height its template has, but a local Visibility value could override one that comes from LinkButtonStyle or from the markup. Setting only Margin stays within what this method already controls. The cost is that a style with its own padding may still leave a small empty button behind, and I accept that because the spacing this class adds is the part it can answer for. The markup probably binds the button's content to LinkText; that is worth checking, because a template that draws its own caption would lose its margins too.

The result now depends on LinkText, so a text change has to re-run the calculation. Often the button changes width and its size handler does that anyway, but a button with a fixed or minimum width can gain or lose its caption without any size change. LinkTextProperty therefore needs a change callback. It has no event arguments to take a width from, so a parameterless overload passes the three current ActualWidth values to the existing method.

When the callback runs, the button width is still the one from the last layout. If a caption arrives on a button that measured 0, the first result in the 600 and 400 case is 172, which is too large for a button of 100. The button then grows, LinkButton_SizeChanged passes the new width, and the margin settles at 72. Before the first layout the widths are zero, and the size handlers correct the margin once real sizes exist. A zero margin with no text does not depend on widths, so it cannot set off a cycle of resizing.

A test should lay out a banner with a long message and no link text and assert a zero margin on the button, for both null and the empty string. It should then set a text and expect one of the two normal layouts, and clear it and expect zero again. Running that sequence with a fixed-width button style matters most, because only the callback covers it. The 600 and 500 panel examples in the method's comment make good checks that captioned banners keep their layout. The comments that say the link text has no callback, or that only two outcomes exist, need to be brought in line.

@@ -3,9 +3,10 @@
  * button whose placement adapts to the available width. The level, the four images and the four
  * color-bar brushes are dependency properties whose change callbacks all call
  * UpdateImageAndColorBar, so changing any of them re-applies the pair for the current level. Text,
- * link, background and style properties have no callback. Size changes of the wrap panel, the link
- * button or the icon-and-text grid all go to LinkButtonUpdateMargin, which either pushes the link
- * button to the right edge or drops it below the text.
+ * link command, background and style properties have no callback. Changes of the link text and size
+ * changes of the wrap panel, the link button or the icon-and-text grid all go to
+ * LinkButtonUpdateMargin, which pushes the link button to the right edge, drops it below the text,
+ * or removes its margins when there is no link text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
     public partial class InformationBar : Grid
     {
         /// <summary>
-        /// Right margin kept after the link button in both layouts; it is also subtracted when
+        /// Right margin kept after a captioned link button in both layouts; it is also subtracted when
         /// measuring the free space to the right of the text.
         /// </summary>
         private const double linkButtonRightMargin = 12;
@@ -64,11 +65,12 @@
 
 
         /// <summary>
-        /// Caption and command of the link button; both default to null and have no change
-        /// callback.
+        /// Caption and command of the link button; both default to null. A caption change re-runs
+        /// the link button margin calculation, because a button without a caption gets no margins;
+        /// the command has no change callback.
         /// </summary>
         public static readonly DependencyProperty LinkTextProperty = DependencyProperty.Register(nameof(LinkText), typeof(string), typeof(InformationBar),
-                                                new PropertyMetadata(null));
+                                                new PropertyMetadata(null, (o, args) => ((InformationBar)o).LinkButtonUpdateMargin()));
         public string LinkText
         {
             get => (string)GetValue(LinkTextProperty);
@@ -226,11 +228,23 @@
             LinkButtonUpdateMargin(InformationBarWrapPanel.ActualWidth, LinkButton.ActualWidth, e.NewSize.Width);
         }
         /// <summary>
-        /// Chooses between two margins for the link button. Free space is the wrap panel width
-        /// minus the icon-and-text grid width, the grid's left and right margins, the fixed right
-        /// margin and the button width. Example: panel 600, grid 400, margins 8 and 8, button 100
-        /// gives 600 - (400 + 8 + 8 + 12 + 100) = 72, so the button gets left margin 72 and top 10.
-        /// With a 500 panel the result is -28, so the button goes below with top margin 12.
+        /// Recalculates the link button margins from the current widths, for changes that do not
+        /// come with a new size. If the change also resizes the button, LinkButton_SizeChanged
+        /// runs the calculation again with the new width.
+        /// </summary>
+        private void LinkButtonUpdateMargin()
+        {
+            LinkButtonUpdateMargin(InformationBarWrapPanel.ActualWidth, LinkButton.ActualWidth, IconAndTextGrid.ActualWidth);
+        }
+
+        /// <summary>
+        /// Chooses the margins for the link button. Without link text the button gets no margins,
+        /// so an absent link adds no spacing. Otherwise there are two layouts. Free space is the
+        /// wrap panel width minus the icon-and-text grid width, the grid's left and right margins,
+        /// the fixed right margin and the button width. Example: panel 600, grid 400, margins 8
+        /// and 8, button 100 gives 600 - (400 + 8 + 8 + 12 + 100) = 72, so the button gets left
+        /// margin 72 and top 10. With a 500 panel the result is -28, so the button goes below with
+        /// top margin 12.
         /// </summary>
         private void LinkButtonUpdateMargin(double wrapPanelWidth, double linkButtonWidth, double iconWarningTextGridWidth)
         {
@@ -257,6 +271,14 @@
             var availableSpace = wrapPanelWidth - (iconWarningTextGridWidth + leftMargin + rightMargin + linkButtonRightMargin + linkButtonWidth);
             // When space is not available
             var linkButtonleftMargin = ColumnSpace + leftMargin;
+
+            // No link to show -> reserve no space for it. Any margin here could force an empty
+            // row below the text.
+            if (string.IsNullOrEmpty(LinkText))
+            {
+                LinkButton.Margin = new Thickness(0);
+                return;
+            }
 
             // Check if space is available on right side of section
             if (availableSpace >= 0)
